A mod decides the titles of its own axes, and the property dialog does not always keep those pages apart. An axis titled like the actions, tooltips or rules page gets the same title as that page, and two axes can share a title. An axis renamed to avoid a built-in page is still looked up by its old title, so opening its properties asks for the wrong page. Every axis page should have a distinct title, ignoring case, and be opened by it. Built-in titles count even while their page is hidden. Repeated titles get a number from 2.

The property dialog identifies its pages by title, and `GetPropertyPage` answers with a title too. So a page title does two jobs: it is what the user reads, and it is the key by which a document node finds its page. For built-in pages both sides use the same resource. For mod axis pages the two sides work the title out separately, and they can disagree.

When the dialog is filled, each visible mod axis gets a page whose title goes through `GetUniqueModAxisName`. That method compares the mod's title, ignoring case, with six built-in titles and passes a match through `ModAxis_PropertyPageUniqueNameWrapper`. `GetPropertyPage`, on the other hand, returns `axisDefinition.PropertyControl.Title` as it stands. For every renamed axis, the lookup therefore answers with the title the renaming was meant to avoid.

Take an axis titled "Legend", assuming the legend page resource reads the same. The dialog adds the axis page under the wrapped form of "Legend", but the lookup for that axis returns plain "Legend", which is the title of the built-in legend page. Asking for the properties of that axis probably lands on the legend settings. With one shared source of titles, both sides give the wrapped form.

The second gap is the list of reserved titles. It holds general, data, appearance, colors, legend and selections. The summary on `InitPropertyDialog` also names actions, tooltips and rules, and none of those three is in the list. An axis titled like the rules page passes through unchanged and ends up with the same title as a built-in page. I want all nine titles reserved.

The third gap is between the axes themselves. `GetUniqueModAxisName` sees one proposed name at a time and has no memory of the others, so two axes both titled "Size" produce two pages called "Size". Two axes titled "Data" are both wrapped, and both come out with the same wrapped title. A static function of a single string cannot solve this; the decision needs all the visible axes together.

The smallest repair would be to call `GetUniqueModAxisName` from `GetPropertyPage` as well. That cures the mismatch for renamed axes but does nothing for repeated titles, because the lookup would still return "Size" for either axis. I prefer to compute the whole assignment of axes to titles in one method, `GetModAxisPageTitles`, and let both the dialog and the lookup read from it. They then agree by construction and not because two pieces of code happen to match.

The map is keyed by the axis node and not by its title, since the title is exactly what may repeat. The lookup already finds the axis by comparing nodes, so it has the key in hand. The dialog loop has the same axis as `kvp.First`, which it already passes to the page. I rely on that value being the same document node that the lookup finds, which the name of the enumeration strongly suggests.

For repeated titles I let the first axis keep the mod's own wording and append a number to each later one. With "Size" and "Size", today both pages are "Size"; the new result is "Size" and "Size (2)". Adding the axis name instead would say a little more, but a mod may well give an axis the same name and title, which would read oddly. A number needs no new translated text and always yields another candidate to try.

Generated titles can collide as well, so they need care. Suppose a mod declares "Size", "Size" and "Size (2)" in that order. A simple counter would give the second axis "Size (2)" and push the third off a title that was unique to begin with. `ModAxisPageTitleAllocator` therefore knows all declared titles up front and never hands out a generated title that some axis declares. The second axis becomes "Size (3)", while the other two keep their own titles.

The same rule covers the wrapped form. If one axis is titled "Data" and another is literally titled with the wrapped text for "Data", the literal one keeps its title and the wrapped one gets a number. Two axes both titled "Data" become the wrapped title and the wrapped title followed by " (2)". An axis that clashes once with a built-in page still gets the plain wrapped title, as it does now. The search ends because only a finite set of titles is reserved or already in use.

I reserve the built-in titles whether or not the page is present. The existing list already treats colors and appearance that way, although the summary says those pages appear only when there is a color axis. A title that depended on the tooltips being enabled would make an axis page change its name for reasons unrelated to the axis. The cost is that an axis titled like the tooltips page is wrapped even while that page is absent, and the task says so.

`GetPropertyPage` keeps its present gates: the trusted definition must exist, it must contain the axis, and the property control must be visible. Only then is the title read from the shared map. If the axis has no entry there, the method falls through to the base page, because the dialog has no page for that axis either. A visualization without a mod reference never reaches the new method from here, since the null check on the definition comes first.

I compute the map on demand and do not store it on the controller. Titles belong to the mod definition, and a stored copy would need to be dropped whenever that definition changes. The number of axes in a visualization is small, so building the map again for a lookup should cost next to nothing. The result is stable as long as the enumeration returns axes in a consistent order, which I expect but would confirm. As far as the program's registrations show, the controller is tied to its web view by type only, so private helpers can change freely.

Tests should pin down the agreement first: for each visible mod axis, the title from `GetPropertyPage` equals the title of its page in the dialog. Then come the individual cases: an axis titled like each of the nine built-in pages, in a different casing as well; "Size" twice; "Size", "Size", "Size (2)"; and "Data" twice. A last case should show that an axis with a title nobody else uses keeps it exactly, since that is what most mods have and it must not move.

@@ -3,9 +3,11 @@
  * nodes to property page titles and handles page-bus topics for saving the mod and loading a
  * manifest from disk. It trims the context menu when no mod is referenced. It builds the property
  * dialog with pages chosen from the model's axes, tooltips and color axis, and adds legend and
- * per-axis selector toggles to the features menu. The dialog's icon is set through the shared mod
- * icon cache, so it may arrive later on the main form's thread. The last folder picked for a
- * manifest is held in a static field shared by every instance.
+ * per-axis selector toggles to the features menu. Each mod axis page gets a title that differs
+ * from the built-in pages and from the other axis pages, and the node mapping uses the same
+ * titles. The dialog's icon is set through the shared mod icon cache, so it may arrive later on
+ * the main form's thread. The last folder picked for a manifest is held in a static field shared
+ * by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,9 @@
 
 		/// <summary>
 		/// Checks the data, legend and color axis nodes first, then the mod axes. A mod axis takes
-		/// its title from the matching axis definition in the trusted mod definition, but only when
-		/// that property control is visible; every other case falls back to the base page.
+		/// the title its page has in the property dialog, but only when the trusted mod definition
+		/// has a matching axis definition with a visible property control; every other case falls
+		/// back to the base page.
 		/// </summary>
 		protected override string GetPropertyPage(PropertyContext context)
 		{
@@ -80,9 +83,12 @@
                 var modDeinition = Model.ModReference?.ModDefinition.GetTrustedModDefinition();
                 if (modDeinition != null && modDeinition.TryGetAxis(modAxis.Name, out var axisDefinition))
                 {
-                    if (axisDefinition.PropertyControl.Visible)
+                    // The page may have been renamed to keep it apart from other pages, so the
+                    // title declared by the mod is not necessarily the title of the page.
+                    if (axisDefinition.PropertyControl.Visible &&
+                        GetModAxisPageTitles().TryGetValue(modAxis, out var pageTitle))
                     {
-                        return axisDefinition.PropertyControl.Title;
+                        return pageTitle;
                     }
                 }
             }
@@ -128,31 +134,52 @@
         }
 
         /// <summary>
-        /// Compares the proposed name, ignoring case, with six built-in page titles. An axis titled
-        /// the same as the legend page in any casing is passed through
-        /// ModAxis_PropertyPageUniqueNameWrapper; any name not on the list is returned unchanged.
-        /// </summary>
-        private static string GetUniqueModAxisName(string proposedName)
-        {
-            if (new[]
+        /// Titles of the pages that InitPropertyDialog adds besides the mod axis pages. They are
+        /// reserved even when a page is left out, so an axis page keeps its title when the color
+        /// axis or the tooltips come and go.
+        /// </summary>
+        private static string[] GetBuiltInPageTitles()
+        {
+            return new[]
             {
                 Resources.GeneralPropertyDialogTitle,
                 Resources.DataPropertyDialogTitle,
                 Resources.AppearancePropertyDialogTitle,
                 Resources.ColorsPropertyDialogTitle,
+                Resources.ActionsPropertyDialogTitle,
+                Resources.ToolTipsPropertyDialogTitle,
                 Resources.LegendPropertyPageTitle,
-                Resources.SelectionsPropertyDialogTitle
-            }.Contains(proposedName, StringComparer.InvariantCultureIgnoreCase))
-            {
-                return Resources.ModAxis_PropertyPageUniqueNameWrapper.Printf(proposedName);
-            }
-            return proposedName;
+                Resources.SelectionsPropertyDialogTitle,
+                Resources.RulesPropertyDialogTitle
+            };
+        }
+
+        /// <summary>
+        /// Maps each visible mod axis to the title of its property page. Both the property dialog
+        /// and GetPropertyPage take the titles from here, so they always agree. The titles depend
+        /// on all visible axes together and are computed from the model on every call.
+        /// </summary>
+        private Dictionary<DocumentNode, string> GetModAxisPageTitles()
+        {
+            var axisControls = Model.EnumerateVisibleModAxesPropertyControls().ToList();
+            var allocator = new ModAxisPageTitleAllocator(
+                GetBuiltInPageTitles(),
+                axisControls.Select(kvp => kvp.Second.PropertyControl.Title));
+
+            var pageTitles = new Dictionary<DocumentNode, string>();
+            foreach (var kvp in axisControls)
+            {
+                pageTitles[kvp.First] = allocator.Allocate(kvp.Second.PropertyControl.Title);
+            }
+
+            return pageTitles;
         }
 
         /// <summary>
         /// With a mod definition, pages are added in this order: general, data, appearance (when
         /// there is a color axis), one per visible mod axis, colors (when there is a color axis),
-        /// actions, tooltips (when enabled), legend, selections, rules.
+        /// actions, tooltips (when enabled), legend, selections, rules. The title of every page
+        /// other than the mod axis pages must also be listed in GetBuiltInPageTitles.
         /// </summary>
         protected override void InitPropertyDialog(PropertyDialog propertyDialog)
         {
@@ -200,12 +227,13 @@
                         new ModVisualizationAppearancePropertyPage(this.Model, "123106"));
             }
          
-            // Each visible mod axis gets a page titled from its property control, renamed by
-            // GetUniqueModAxisName when it matches a built-in page title.
+            // Each visible mod axis gets a page titled from its property control, renamed when the
+            // title matches a built-in page or an earlier mod axis page.
+            var modAxisPageTitles = GetModAxisPageTitles();
             foreach (var kvp in Model.EnumerateVisibleModAxesPropertyControls())
             {
                 propertyDialog.AddPage(
-                    GetUniqueModAxisName(kvp.Second.PropertyControl.Title),
+                    modAxisPageTitles[kvp.First],
                     model => new ModAxisPropertyPage(kvp.First, "123105"));
             }
 
@@ -310,5 +338,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives every mod axis page a title that no other page has. Titles are compared ignoring
+        /// case. The first axis to ask for a title that is not built in gets it unchanged.
+        /// </summary>
+        private sealed class ModAxisPageTitleAllocator
+        {
+            private readonly HashSet<string> builtInTitles;
+
+            /// <summary>
+            /// Built-in titles and all titles declared by the mod. A generated title is never one
+            /// of these, so it cannot displace an axis that declares that title itself.
+            /// </summary>
+            private readonly HashSet<string> reservedTitles;
+
+            private readonly HashSet<string> allocatedTitles =
+                new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            public ModAxisPageTitleAllocator(IEnumerable<string> builtInTitles, IEnumerable<string> declaredTitles)
+            {
+                this.builtInTitles = new HashSet<string>(builtInTitles, StringComparer.InvariantCultureIgnoreCase);
+                this.reservedTitles = new HashSet<string>(this.builtInTitles, StringComparer.InvariantCultureIgnoreCase);
+                this.reservedTitles.UnionWith(declaredTitles);
+            }
+
+            /// <summary>
+            /// A title that matches a built-in page is passed through
+            /// ModAxis_PropertyPageUniqueNameWrapper. If the result is still in use, a number
+            /// starting at 2 is appended.
+            /// </summary>
+            public string Allocate(string declaredTitle)
+            {
+                var baseTitle = declaredTitle;
+                if (this.builtInTitles.Contains(declaredTitle))
+                {
+                    baseTitle = Resources.ModAxis_PropertyPageUniqueNameWrapper.Printf(declaredTitle);
+                    if (TryAllocateGenerated(baseTitle))
+                    {
+                        return baseTitle;
+                    }
+                }
+                else if (this.allocatedTitles.Add(declaredTitle))
+                {
+                    return declaredTitle;
+                }
+
+                var number = 2;
+                while (!TryAllocateGenerated($"{baseTitle} ({number})"))
+                {
+                    number++;
+                }
+
+                return $"{baseTitle} ({number})";
+            }
+
+            private bool TryAllocateGenerated(string title)
+            {
+                return !this.reservedTitles.Contains(title) && this.allocatedTitles.Add(title);
+            }
+        }
     }
 }
